The vehicle dialog tests check that a clashing plate or permit is refused, but not that a save stays out of the messages. Nor do they check that a vehicle whose plate differs only in colour goes through. Nothing covers an existing vehicle edited onto another vehicle's permit. The trailer dialog is only tested for adding one, never for duplicates, editing or closing unsaved. The tank test never changes a saved volume. Please cover these cases so that regressions in the duplicate rules, trailer edits and the tank total are caught.

The tests drive the real dialogs through `Run`, which hands back every message box answered while the dialog was open. The duplicate test uses this only halfway. It asserts that the refusal text for the plate, and then the one for the permit, are among the messages. It never asserts that `保存成功！` is absent. A dialog that showed the refusal and then saved anyway would still pass the assertions on the messages. Only the later `Assert.Single(Find(plate))` would catch it, and only as a side effect.

The same gap shows up in the first test. The edit that sets `tbx厂牌型号` to "宇通ZK6120" is checked only through the server's copy. The unsaved close is checked only by comparing the row and the server's copy afterwards. I want the messages to be checked as well. The edit must contain `保存成功！`, and the unsaved close must not. That holds the dialog to what it says, not only to what it stores.

The duplicate rule itself is pinned down from one side only. The second refusal's comment already claims that "a different colour no longer clashes on the plate". Nothing shows it, though, because that case is also refused, on the permit. So I add a case where the colour differs and the permit is new, and I expect it to be accepted. With plate 鲁A00042 stored as 黄色 with 证鲁A00042, typing 鲁A00042 in 蓝色 with 证鲁A00042蓝 must give `保存成功！` and no plate refusal. `Find(plate)` must then return two rows, one per colour. Find filters on company and plate only, so a count of two and the presence of both colours is exact. I check each colour with `Assert.Contains` rather than sorting. Sorting Chinese strings under the test machine's culture gives an order I cannot rely on.

The rules are only exercised on new rows. An existing vehicle edited to take another vehicle's permit is the case most likely to slip through. The first test shows that the check must skip the vehicle being edited, since re-saving a vehicle with its own unchanged permit succeeds. A check that skips itself too broadly would also let a real clash through on edit. My new case stores two vehicles and opens the second. It types only `tbx道路运输证号`, with the first vehicle's permit, and expects the same permit refusal text the new-row case shows. It also expects no `保存成功！`, and both server rows to keep their own permits.

The duplicate test and these new cases all start from vehicles already on the server. Today that setup is written out inline: add a row, set plate, colour and permit, assert "OK" from `SaveVehicles`, then `AcceptChanges`. Repeating those six lines four more times would bury the tests. So I fold them into a small helper that does exactly that and returns the row. It takes an optional vehicle type, because the trailer cases need 重型普通半挂车 on the stored row. The existing duplicate test sets no type, and I keep it that way. The helper assigns the type only when one is given, because writing null into a typed row's string column throws. The duplicate test's setup then becomes one call, with identical data.

For the edit case I need two distinct plates. I draw the second with `NewPlate()` only after the first is stored. `NewPlate` builds on `GetNextID("车辆")`, and I cannot be sure the next ID moves until a vehicle is actually inserted. If the two draws ever came out equal, the second store would fail its "OK" assertion loudly rather than quietly test the wrong thing.

The trailer dialog gets one happy-path save in the first test and nothing else. The duplicate rules are surely meant for trailers too, since `FrmEditTrailer` is handed a `车辆` row just like the vehicle dialog. So I add a trailer version of the duplicate test. I do not know the exact text the trailer dialog uses when it refuses, and I will not guess it. The test asserts what follows from a refusal regardless of wording. At least one message was shown, `保存成功！` was not among them, the server still has a single trailer with that plate, and the table holds only the stored row. That last point mirrors the vehicle test's `Assert.Single(dt.Rows)`, and the trailer dialog probably drops refused new rows the same way.

The trailer editor also needs the edit-and-close-unsaved treatment the vehicle gets. I cannot rely on `tbx厂牌型号` existing in the trailer editor. I edit `tbx道路运输证号` instead, which `Typed` already writes through that editor. The new trailer is saved, its permit changed to 新证 plus the plate and saved, and the type checked as unchanged. Then it is reopened with "未保存" typed and closed without saving. The row handed in and the server's copy must both still read 新证 plus the plate.

The tank test stores three volumes and reads back the total of 24.75, but only for a brand-new vehicle. If the total were only computed on the first save, or if an edit saved a volume without the total, nothing would notice. I extend it. Reopening the saved tank and setting `nud容积2` to 9.5 must produce `保存成功！`. Reading again must give 10.5, 9.5, 6.25 and 26.25, since 10.5 + 9.5 + 6.25 = 26.25. A third reopening sets `nud容积3` to 1 and closes unsaved. It must leave all four values at 10.5, 9.5, 6.25 and 26.25, not 10.5, 9.5, 1 and 21. I also assert `保存成功！` for the first tank save, which today is not checked at all.

The unsaved reopening that reads the four `NumericUpDown` values is inline today and would now be needed three times. I move it into a second helper. It reopens the vehicle found by plate without saving and returns the values of the named fields in the order given, using `Select` from the LINQ import the file already has. The tank test then reads as three pairs of an action and its expected values.

Nothing in `Run`, `Set`, `Typed`, `Find` or `NewPlate` changes. All the existing assertions stay, and some gain extra checks. The duplicate test's refusal texts are still asserted exactly as before. Each is now captured into a local first so that the absence of `保存成功！` can be checked on the same messages.

The header comment describes the helpers the tests rest on. I extend it with a sentence for the two new ones, so that a reader of the top of the file still knows what each helper is for.

The new tests share the server collection and log in as before through the constructor. Each draws fresh plates, so they do not collide with each other or with earlier runs. The trailer plates carry the 挂 suffix the first test already uses.

@@ -4,7 +4,9 @@
  * core: Ui's timer hands the shown dialog to a posted callback that fills the editor, optionally
  * clicks 保存, and closes the dialog if it did not end with OK. That lets ShowDialog return with the
  * message boxes seen along the way. Find queries under the logged-in company, and NewPlate draws a
- * plate from the server's next 车辆 ID.
+ * plate from the server's next 车辆 ID. Stored saves a vehicle through the service without a
+ * dialog, for tests that start from vehicles already on the server, and Shown reopens a vehicle
+ * unsaved to read the values of some of its NumericUpDown fields.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,30 @@
             return "鲁A" + CommonClass._BnsSysAdmin.GetNextID("车辆").ToString("D5");
         }
 
+        /// <summary>Saves a vehicle on the server without a dialog and returns its row, accepted, in dt.</summary>
+        private static 车辆Row Stored(车辆DataTable dt, string plate, string colour, string permit, string type = null)
+        {
+            车辆Row row = CommonClass.Add车辆Row(dt);
+            row.车牌号码 = plate;
+            row.车牌颜色 = colour;
+            row.道路运输证号 = permit;
+            // Left unset when no type is given, as for the vehicles the duplicate tests start from.
+            if (type != null)
+                row.车辆类型 = type;
+            Assert.Equal("OK", CommonClass._BnsEnterprise.SaveVehicles(dt));
+            dt.AcceptChanges();
+            return row;
+        }
+
+        /// <summary>Reopens the vehicle without saving and returns the values of the given NumericUpDown fields.</summary>
+        private static decimal[] Shown(string plate, params string[] fields)
+        {
+            decimal[] shown = null;
+            Run(new FrmEditVehicle { dr车辆 = Find(plate)[0] }, "ucEditor",
+                uc => shown = fields.Select(field => Ui.Field<NumericUpDown>(uc, field).Value).ToArray(), false);
+            return shown;
+        }
+
         [Fact]
         public void VehiclesAndTrailersAreAddedEditedAndLeftAsTheyWereWhenClosedUnsaved()
         {
@@ -112,12 +138,15 @@
             Assert.Equal("重型普通半挂车", Assert.Single(Find(trailer)).车辆类型);
 
             车辆DataTable found = Find(plate);
-            Run(new FrmEditVehicle { dr车辆 = found[0] }, "ucEditor", uc => Set(uc, "tbx厂牌型号", "宇通ZK6120"));
+            Assert.Contains("保存成功！",
+                Run(new FrmEditVehicle { dr车辆 = found[0] }, "ucEditor", uc => Set(uc, "tbx厂牌型号", "宇通ZK6120")));
             Assert.Equal("宇通ZK6120", Find(plate)[0].厂牌型号);
 
             found = Find(plate);
-            // With save false, 厂牌型号 is typed and the dialog is closed without 保存.
-            Run(new FrmEditVehicle { dr车辆 = found[0] }, "ucEditor", uc => Set(uc, "tbx厂牌型号", "未保存"), false);
+            // With save false, 厂牌型号 is typed and the dialog is closed without 保存, so no
+            // 保存成功！ may be among its messages.
+            Assert.DoesNotContain("保存成功！",
+                Run(new FrmEditVehicle { dr车辆 = found[0] }, "ucEditor", uc => Set(uc, "tbx厂牌型号", "未保存"), false));
             // Neither the row handed to the dialog nor the server's copy may carry the unsaved
             // text.
             Assert.Equal("宇通ZK6120", found[0].厂牌型号);
@@ -129,31 +158,69 @@
         {
             string plate = NewPlate();
             车辆DataTable dt = new 车辆DataTable();
-            车辆Row first = CommonClass.Add车辆Row(dt);
-            first.车牌号码 = plate;
-            first.车牌颜色 = "黄色";
-            first.道路运输证号 = "证" + plate;
-            Assert.Equal("OK", CommonClass._BnsEnterprise.SaveVehicles(dt));
-            dt.AcceptChanges();
-
-            // The same plate and colour with a new permit is refused because of the plate.
-            Assert.Contains("本公司已存在车牌号码为【" + plate + "】的营运车辆，不允许重复建档！",
-                Run(new FrmEditVehicle { dr车辆 = CommonClass.Add车辆Row(dt) }, "ucEditor", Typed(plate, "黄色", "大型普通客车", "别的证")));
+            Stored(dt, plate, "黄色", "证" + plate);
+
+            // The same plate and colour with a new permit is refused because of the plate, and
+            // the refusal is not followed by 保存成功！.
+            List<string> messages = Run(new FrmEditVehicle { dr车辆 = CommonClass.Add车辆Row(dt) }, "ucEditor",
+                Typed(plate, "黄色", "大型普通客车", "别的证"));
+            Assert.Contains("本公司已存在车牌号码为【" + plate + "】的营运车辆，不允许重复建档！", messages);
+            Assert.DoesNotContain("保存成功！", messages);
             // A different colour no longer clashes on the plate, but the repeated 道路运输证号 is
             // refused.
-            Assert.Contains("本公司已存在道路运输证号为【证" + plate + "】的营运车辆，不允许重复建档！",
-                Run(new FrmEditVehicle { dr车辆 = CommonClass.Add车辆Row(dt) }, "ucEditor", Typed(plate, "蓝色", "大型普通客车", "证" + plate)));
+            messages = Run(new FrmEditVehicle { dr车辆 = CommonClass.Add车辆Row(dt) }, "ucEditor",
+                Typed(plate, "蓝色", "大型普通客车", "证" + plate));
+            Assert.Contains("本公司已存在道路运输证号为【证" + plate + "】的营运车辆，不允许重复建档！", messages);
+            Assert.DoesNotContain("保存成功！", messages);
             Assert.Single(Find(plate));
             // Both refused rows must have been dropped from dt again, leaving only the first.
             Assert.Single(dt.Rows);
         }
 
         [Fact]
+        public void TheSamePlateInAnotherColourWithItsOwnPermitIsAccepted()
+        {
+            string plate = NewPlate();
+            车辆DataTable dt = new 车辆DataTable();
+            Stored(dt, plate, "黄色", "证" + plate);
+
+            // Neither the plate and colour nor the permit clash, so the second vehicle is saved.
+            List<string> messages = Run(new FrmEditVehicle { dr车辆 = CommonClass.Add车辆Row(dt) }, "ucEditor",
+                Typed(plate, "蓝色", "大型普通客车", "证" + plate + "蓝"));
+            Assert.Contains("保存成功！", messages);
+            Assert.DoesNotContain("本公司已存在车牌号码为【" + plate + "】的营运车辆，不允许重复建档！", messages);
+            车辆DataTable found = Find(plate);
+            Assert.Equal(2, found.Count);
+            Assert.Contains("黄色", found.Select(row => row.车牌颜色));
+            Assert.Contains("蓝色", found.Select(row => row.车牌颜色));
+        }
+
+        [Fact]
+        public void AVehicleEditedToTakeAnotherVehiclesPermitIsRefused()
+        {
+            string first = NewPlate();
+            车辆DataTable dt = new 车辆DataTable();
+            Stored(dt, first, "黄色", "证" + first);
+            // Drawn only after the first vehicle is stored, so that the next ID has moved on.
+            string second = NewPlate();
+            Stored(dt, second, "黄色", "证" + second);
+
+            // Only the permit is typed over, with the one the first vehicle already has.
+            List<string> messages = Run(new FrmEditVehicle { dr车辆 = Find(second)[0] }, "ucEditor",
+                uc => Set(uc, "tbx道路运输证号", "证" + first));
+            Assert.Contains("本公司已存在道路运输证号为【证" + first + "】的营运车辆，不允许重复建档！", messages);
+            Assert.DoesNotContain("保存成功！", messages);
+            // Both vehicles keep the permits they had on the server.
+            Assert.Equal("证" + first, Assert.Single(Find(first)).道路运输证号);
+            Assert.Equal("证" + second, Assert.Single(Find(second)).道路运输证号);
+        }
+
+        [Fact]
         public void ATankVehicleKeepsItsThreeVolumesAndTheirTotal()
         {
             string plate = NewPlate();
             Action<Control> typed = Typed(plate, "黄色", "重型罐式货车", "证" + plate);
-            Run(new FrmEditVehicle { dr车辆 = CommonClass.Add车辆Row(new 车辆DataTable()) }, "ucEditor", uc =>
+            Assert.Contains("保存成功！", Run(new FrmEditVehicle { dr车辆 = CommonClass.Add车辆Row(new 车辆DataTable()) }, "ucEditor", uc =>
             {
                 typed(uc);
                 // Traced: 10.5 + 8 + 6.25 = 24.75, the total expected in nud总容积 when the vehicle
@@ -161,16 +228,67 @@
                 Set(uc, "nud容积1", 10.5m);
                 Set(uc, "nud容积2", 8m);
                 Set(uc, "nud容积3", 6.25m);
-            });
-
-            decimal[] shown = null;
+            }));
+
             // Reopened without saving, only to read the four values the editor shows.
-            Run(new FrmEditVehicle { dr车辆 = Find(plate)[0] }, "ucEditor", uc => shown = new[]
-            {
-                Ui.Field<NumericUpDown>(uc, "nud容积1").Value, Ui.Field<NumericUpDown>(uc, "nud容积2").Value,
-                Ui.Field<NumericUpDown>(uc, "nud容积3").Value, Ui.Field<NumericUpDown>(uc, "nud总容积").Value
-            }, false);
-            Assert.Equal(new[] { 10.5m, 8m, 6.25m, 24.75m }, shown);
+            string[] volumes = { "nud容积1", "nud容积2", "nud容积3", "nud总容积" };
+            Assert.Equal(new[] { 10.5m, 8m, 6.25m, 24.75m }, Shown(plate, volumes));
+
+            // Changing one volume of the saved vehicle changes the stored total with it:
+            // 10.5 + 9.5 + 6.25 = 26.25.
+            Assert.Contains("保存成功！", Run(new FrmEditVehicle { dr车辆 = Find(plate)[0] }, "ucEditor",
+                uc => Set(uc, "nud容积2", 9.5m)));
+            Assert.Equal(new[] { 10.5m, 9.5m, 6.25m, 26.25m }, Shown(plate, volumes));
+
+            // A change closed without 保存 leaves all four as they were saved.
+            Run(new FrmEditVehicle { dr车辆 = Find(plate)[0] }, "ucEditor", uc => Set(uc, "nud容积3", 1m), false);
+            Assert.Equal(new[] { 10.5m, 9.5m, 6.25m, 26.25m }, Shown(plate, volumes));
+        }
+
+        [Fact]
+        public void ATrailerWithTheSamePlateAndColourOrTheSamePermitIsRefused()
+        {
+            string trailer = NewPlate() + "挂";
+            车辆DataTable dt = new 车辆DataTable();
+            Stored(dt, trailer, "黄色", "证" + trailer, "重型普通半挂车");
+
+            // The trailer dialog refuses the same clashes as the vehicle dialog: first the plate
+            // and colour with a new permit, then another colour with the repeated permit. Each
+            // refusal shows a message and no 保存成功！.
+            List<string> messages = Run(new FrmEditTrailer { dr车辆 = CommonClass.Add车辆Row(dt) }, "ucEditor",
+                Typed(trailer, "黄色", "重型普通半挂车", "别的证"));
+            Assert.NotEmpty(messages);
+            Assert.DoesNotContain("保存成功！", messages);
+            messages = Run(new FrmEditTrailer { dr车辆 = CommonClass.Add车辆Row(dt) }, "ucEditor",
+                Typed(trailer, "蓝色", "重型普通半挂车", "证" + trailer));
+            Assert.NotEmpty(messages);
+            Assert.DoesNotContain("保存成功！", messages);
+            Assert.Single(Find(trailer));
+            // Both refused rows must have been dropped from dt again, leaving only the stored one.
+            Assert.Single(dt.Rows);
+        }
+
+        [Fact]
+        public void ATrailerIsEditedAndLeftAsItWasWhenClosedUnsaved()
+        {
+            string trailer = NewPlate() + "挂";
+            Assert.Contains("保存成功！", Run(new FrmEditTrailer { dr车辆 = CommonClass.Add车辆Row(new 车辆DataTable()) }, "ucEditor",
+                Typed(trailer, "黄色", "重型普通半挂车", "证" + trailer)));
+
+            // Only the permit is typed over, a field the trailer editor shares with the vehicle
+            // editor.
+            Assert.Contains("保存成功！", Run(new FrmEditTrailer { dr车辆 = Find(trailer)[0] }, "ucEditor",
+                uc => Set(uc, "tbx道路运输证号", "新证" + trailer)));
+            Assert.Equal("新证" + trailer, Assert.Single(Find(trailer)).道路运输证号);
+            Assert.Equal("重型普通半挂车", Find(trailer)[0].车辆类型);
+
+            车辆DataTable found = Find(trailer);
+            Assert.DoesNotContain("保存成功！", Run(new FrmEditTrailer { dr车辆 = found[0] }, "ucEditor",
+                uc => Set(uc, "tbx道路运输证号", "未保存"), false));
+            // Neither the row handed to the dialog nor the server's copy may carry the unsaved
+            // permit.
+            Assert.Equal("新证" + trailer, found[0].道路运输证号);
+            Assert.Equal("新证" + trailer, Find(trailer)[0].道路运输证号);
         }
 
         [Fact]
